ProductFonts can only hand out the one family chosen from its own built-in list. A view that needs a different face, such as a fixed-width one, has to skip the installed, style and glyph checks and risk a broken font. Let callers name families in order of preference and get the first usable one, falling back to the usual product family. What AvailableFontFamily returns must not change.

AvailableFontFamily is the only public way into the selection here, and it takes no input. The check for a usable family sits in a lambda inside GetAvailableFontFamily, bound directly to GetFontFamilies(). The header comment spells out what qualifying means: installed under the exact name, regular, bold and italic styles reported, and a glyph typeface that WPF can load. None of that can be applied to a name the caller supplies, so anyone wanting another face must either repeat the checks or trust the name blindly.

I split the method along the line that already exists in it. The search becomes FindFontFamily, which takes the candidate names and returns the first that qualifies or null. GetAvailableFontFamily keeps its name, feeds the built-in list to that search and still calls Guard.Fail when nothing passes. The new public SelectFontFamily feeds the caller's names to the same search and falls back to AvailableFontFamily. A settable preferred name that alters the shared property would be the other route, but the outcome would then depend on who reads the Lazy first, and every user of the property would be affected. WindowsFormsHostWrapper builds a WPF FontFamily from that property, and it should keep getting exactly the product family.

Take a machine where Courier New qualifies and Consolas is not installed. Today the class offers only the product family, say Segoe UI, whatever the view wants. With the new method, asking for Consolas and then Courier New gives Courier New, because the first name has no installed match and the second passes. Asking for Consolas alone gives Segoe UI, the same value the property returns. The property itself still walks the built-in list in the same order.

A preferred name that fails is an ordinary outcome, so it must not trigger Guard.Fail; only an exhausted built-in list does that. An empty set of names goes straight to the product family, and a null or empty entry should match no installed font and be passed over. Matching remains exact, so a differently cased name is skipped, which the doc comment should state. The result is not stored, because it depends on the arguments, and the comment should say this too so that callers hold on to the answer. The failure message still needs the installed names, so GetAvailableFontFamily now reads them itself, only on that path.

Tests should pin down that the first qualifying name wins over a later one, that an unknown name falls through to the next, and that no match yields the same string as AvailableFontFamily. Installed fonts differ between machines, so a test probably does best to use the value of AvailableFontFamily as its known good name, paired with a made-up one. The header comment describes a single choice per process, so it needs a sentence on the caller-supplied case.

@@ -3,7 +3,8 @@
  * qualifies when it is installed under that exact name, System.Drawing reports regular, bold and
  * italic styles for it, and WPF can load a glyph typeface for it. If no family passes, Guard.Fail
  * reports both the checked list and the installed families, and null is returned if that call
- * comes back.
+ * comes back. Callers can also pass their own preferred families, which go through the same checks
+ * on every call and fall back to the family picked above.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
         /// </summary>
         public static string AvailableFontFamily => LazyAvailableFontFamily.Value;
 
-        private static string GetAvailableFontFamily()
+        /// <summary>
+        /// Returns the first of the given families that passes the same checks as the built-in
+        /// list, or AvailableFontFamily when none of them does. Names are matched exactly,
+        /// including case. The result is not stored, so callers should keep it if they need it often.
+        /// </summary>
+        public static string SelectFontFamily(params string[] preferredFontFamilies)
+        {
+            return FindFontFamily(preferredFontFamilies) ?? AvailableFontFamily;
+        }
+
+        /// <summary>
+        /// Returns the first usable family in the given order, or null if there is none.
+        /// </summary>
+        private static string FindFontFamily(IEnumerable<string> fontFamilies)
         {
             var installedFonts = System.Drawing.FontFamily.Families;
             var requiredFontStyles = new[] { System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Italic };
 
-            var availableFontFamily = GetFontFamilies().FirstOrDefault(family =>
+            return fontFamilies.FirstOrDefault(family =>
             {
                 // The match uses exact, case-sensitive equality, so "segoe ui" would not match
                 // "Segoe UI".
@@ -46,9 +60,15 @@
                 // System.Drawing checks.
                 return CheckFont(family);
             });
+        }
+
+        private static string GetAvailableFontFamily()
+        {
+            var availableFontFamily = FindFontFamily(GetFontFamilies());
 
             if (availableFontFamily == null)
             {
+                var installedFonts = System.Drawing.FontFamily.Families;
                 Guard.Fail("There is no available font family for use, checked font families list: {0}. Installed Fonts: {1}", string.Join(", ", GetFontFamilies()), string.Join(", ", installedFonts.Select(o => o.Name)));
             }
 
